When a server row for a cave level has several bad columns, building the level stops at the first one and the exception names only that column. Whoever maintains the config has to fix one value, load again, hit the next one, and so on. We want a single failure that names every missing or unparsable column in the row, in the order the columns are read, each with its underlying error. A bad row must still be rejected with an Exception, a row with one bad column should still read as it does now, and good rows must load exactly as before.

The constructor that takes the server dictionary reads twelve columns, each in its own try block. Every catch throws a new Exception made of the column name and the text of the caught error, so the first failure leaves the constructor and no later column is looked at. The per-column blocks already know exactly which column failed; what is missing is a way to remember that and carry on. The columns do not depend on each other, so nothing prevents reading the rest of the row after one has failed.

Take a row where CostAmount is "abc" and the SellAmount key is absent, with everything else fine. Today the message starts with "CostAmount: System.FormatException" and says nothing of SellAmount. Only after CostAmount is corrected does a second load give "SellAmount: " followed by a KeyNotFoundException. With the new lines, the same row gives one Exception whose message holds the CostAmount entry first and the SellAmount entry after it, separated by a newline. A row with WarriorMaxDistanceFromRally set to "3.5" and no faults gives 3.5 both before and after.

The smallest step would be to keep the twelve try blocks and have each catch append to a list instead of throwing. That works, but it repeats the same catch twelve times, and one forgotten block would quietly go back to stopping early. I prefer one private generic helper, ReadColumn, that looks up the column, applies a parse function and records a failure. Each field then becomes one assignment that states its column name once and how its text is converted. Checking all keys up front is no substitute, because it would catch missing columns but not unparsable values.

When a column fails, the helper has to return something so that reading can go on, and it returns default(T). A zero cost or radius must never reach the game as if it were real data, so the constructor checks the list after the last column and throws if it holds anything. The config loader builds a level from the row and goes straight on to use its CaveKey, so it still needs to be stopped by an exception instead of receiving a half-filled level. Because the throw happens inside the constructor, no such object is handed to the caller.

I keep the exception type and the entry format. Each entry is still the column name, a colon, a space and the full text of the caught error, and with a single bad column that entry is the whole message. The stack trace inside it will show the helper's frames, which is harmless. With several bad columns the message still begins with the one that fails first today. A null dictionary, which now fails on CaveKey alone, will list all twelve columns; that is noisy but true, and not worth a special case.

Parsing itself must not shift. Integer columns keep int.Parse without a culture argument, and float columns keep CultureInfo.InvariantCulture, so the comments beside them stay correct. CostType and SellType are still parsed as integers and cast directly, so a number with no matching CurrencyType member is stored as it is and is not reported as a bad column. Rejecting such numbers would be a separate decision about what the server may send. The header comment does have to change, since it says that no later column is read.

Tests should pin down four things. A complete row fills every field with the same values as now. A row with one bad value throws a message starting with that column's name and naming no other column as failed. A row with a bad CostAmount and a missing SellAmount names both, in that order. Finally, a row whose last column, OutOfRangeOffset, is the only bad one still throws, which guards the check at the end of the constructor.

@@ -1,7 +1,7 @@
 /*
  * Holds the numbers for one upgrade level of a cave, parsed from a server row keyed by column
- * name. Each field is read in its own try block, so a missing key or unparsable value throws an
- * Exception naming that column, and no later column is read.
+ * name. Every column is read even when an earlier one fails. If any key is missing or any value
+ * cannot be parsed, one Exception is thrown at the end, naming each bad column in reading order.
  */
 using System;using System.Collections.Generic;using System.Collections;using System.Linq;
 using System.Globalization;
@@ -40,25 +40,42 @@
 
     public CaveLevel(Dictionary<string, string> serverDictionary)
     {
-        try { CaveKey = serverDictionary["CaveKey"]; } catch (Exception e) { throw new Exception("CaveKey: " + e.ToString()); }
+        List<string> problems = new List<string>();
+
+        CaveKey = ReadColumn(serverDictionary, "CaveKey", problems, value => value);
         // Integer columns use int.Parse with the current culture, while the float columns below
         // pass the invariant culture.
-        try { Id = int.Parse(serverDictionary["UpgradeId"]); } catch (Exception e) { throw new Exception("UpgradeId: " + e.ToString()); }
-        try { CostAmount = int.Parse(serverDictionary["CostAmount"]); } catch (Exception e) { throw new Exception("CostAmount: " + e.ToString()); }
+        Id = ReadColumn(serverDictionary, "UpgradeId", problems, value => int.Parse(value));
+        CostAmount = ReadColumn(serverDictionary, "CostAmount", problems, value => int.Parse(value));
         // The integer is cast straight to CurrencyType. C# does not check enum casts, so a number
         // with no matching member is stored as it is.
-        try { int costTypeString = int.Parse(serverDictionary["CostType"]); CostType = (CurrencyType)costTypeString; } catch (Exception e) { throw new Exception("CostType: " + e.ToString()); }
-        try { AttackRadius = float.Parse(serverDictionary["CaveRadius"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("CaveRadius: " + e.ToString()); }
-        try { SellAmount = int.Parse(serverDictionary["SellAmount"]); } catch (Exception e) { throw new Exception("SellAmount: " + e.ToString()); }
-        try { int sellTypeString = int.Parse(serverDictionary["SellType"]); SellType = (CurrencyType)sellTypeString; } catch (Exception e) { throw new Exception("SellType: " + e.ToString()); }
-        try { ExperienceToNextLevel = int.Parse(serverDictionary["ExperienceToNextLevel"]); } catch (Exception e) { throw new Exception("ExperienceToNextLevel: " + e.ToString()); }
-        try { RespawnDelay = float.Parse(serverDictionary["RespawnDelay"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("RespawnDelay: " + e.ToString()); }
-        try { WarriorSpawnCount = int.Parse(serverDictionary["WarriorSpawnCount"]); } catch (Exception e) { throw new Exception("WarriorSpawnCount: " + e.ToString()); }
+        CostType = ReadColumn(serverDictionary, "CostType", problems, value => (CurrencyType)int.Parse(value));
+        AttackRadius = ReadColumn(serverDictionary, "CaveRadius", problems, value => float.Parse(value, CultureInfo.InvariantCulture));
+        SellAmount = ReadColumn(serverDictionary, "SellAmount", problems, value => int.Parse(value));
+        SellType = ReadColumn(serverDictionary, "SellType", problems, value => (CurrencyType)int.Parse(value));
+        ExperienceToNextLevel = ReadColumn(serverDictionary, "ExperienceToNextLevel", problems, value => int.Parse(value));
+        RespawnDelay = ReadColumn(serverDictionary, "RespawnDelay", problems, value => float.Parse(value, CultureInfo.InvariantCulture));
+        WarriorSpawnCount = ReadColumn(serverDictionary, "WarriorSpawnCount", problems, value => int.Parse(value));
         // The value is parsed as float, so a fractional entry like "3.5" is accepted.
-        try { WarriorMaxDistanceFromRally = float.Parse(serverDictionary["WarriorMaxDistanceFromRally"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("WarriorMaxDistanceFromRally: " + e.ToString()); }
-        try { OutOfRangeOffset = float.Parse(serverDictionary["OutOfRangeOffset"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("OutOfRangeOffset: " + e.ToString()); }
+        WarriorMaxDistanceFromRally = ReadColumn(serverDictionary, "WarriorMaxDistanceFromRally", problems, value => float.Parse(value, CultureInfo.InvariantCulture));
+        OutOfRangeOffset = ReadColumn(serverDictionary, "OutOfRangeOffset", problems, value => float.Parse(value, CultureInfo.InvariantCulture));
+
+        if (problems.Count > 0)
+        {
+            throw new Exception(string.Join("\n", problems.ToArray()));
+        }
     }
 
+
+    /// <summary>
+    /// Reads one column. A failure is added to problems and the type's default is returned, so
+    /// the caller must throw once all columns are read if problems is not empty.
+    /// </summary>
+    private static T ReadColumn<T>(Dictionary<string, string> row, string column, List<string> problems, Func<string, T> parse)
+    {
+        try { return parse(row[column]); }
+        catch (Exception e) { problems.Add(column + ": " + e.ToString()); return default(T); }
+    }
 
     public CaveLevel()
     {
